When an image name is bound through this converter and the picture is not in the user's profile DiagnosticsAssets folder, the result is always the profile's DefaultDiag.png path, even if the picture sits in the DiagnosticsAssets folder beside the program. On a fresh profile that default may not exist either, so nothing can be displayed. Names should also be found in the program's own folder, with the profile copy still winning when both have one. The default image should be looked for in both places the same way. Existing paths, empty values and the last-resort result must stay as they are.

The converter takes a bound string and turns it into a file path. If the string is already an existing path it comes back untouched. Otherwise `Convert` prefixes it with `_diagXmlFilePath`, and if that file is missing it answers with the same prefix plus `DefaultDiag.png`. Since `_diagXmlFilePath` is simply assigned from `_VCProgramDataPath`, the profile folder is the only place a bare name is ever looked up.

Yet the class already works out a second location. `_VCProgramFilesPath` is the application's base directory plus `DiagnosticsAssets\`, and the summary above it speaks of both a program files path and a program data path. The lookup never consults it. The comment inside `Convert` even says the next step is to find the file with the program, which is not what the code under it does. So the need is less a new idea than finishing one the fields already describe.

The gap matters most on a profile that has not been filled yet. The static initializer goes through `GetUserDatapath`, whose result may be a folder with nothing in it. Every bare name then misses, and the converter hands back a default path that is never checked for existence. A view bound to that string probably shows an empty space, although a usable picture may be lying beside the executable.

Take a value of `Fan.png`, with the profile folder written as `U\` and the program folder as `C:\App\DiagnosticsAssets\`. Suppose `Fan.png` exists only in the program folder. Today `File.Exists("Fan.png")` is false, `U\Fan.png` is missing, and the result is `U\DefaultDiag.png`. With the new lookup `U\Fan.png` is tried, then `C:\App\DiagnosticsAssets\Fan.png` is found and returned. If `U\Fan.png` exists as well, it is still the answer, exactly as now.

Now take `Missing.png`, which is in neither folder, with `DefaultDiag.png` present only beside the program. Today the result is `U\DefaultDiag.png`, a path to nothing. With the new lookup both folders miss on the requested name, the default is then sought in the same order, and the result is `C:\App\DiagnosticsAssets\DefaultDiag.png`. If no default exists anywhere, the result is `U\DefaultDiag.png` as before, so a binding that copes with that string today still receives it.

The order of the search deserves care. One could walk the folders and, in each one, try the requested name and then the default. That would let a profile `DefaultDiag.png` hide a real `Fan.png` in the program folder, which defeats the purpose. I therefore exhaust all folders for the requested name first and only then start on the default. I also keep the profile folder ahead of the program folder, because a file placed there wins today and probably represents newer or customised content.

For the shape of the code, I could nest another `File.Exists` test in the existing else branch, but the default needs the same two-folder treatment and the branch would soon hold four near-identical checks. An ordered array of folders and one small search method that returns null on a miss keeps it readable, and chaining the results with `??` states the priority in a single expression. `_diagXmlFilePath` has no role left once the array exists, so the array takes its place. Copying program images into the profile at startup would be another route, but it writes to disk and leaves stale copies behind, so I prefer a read-only lookup.

There is one trap in the static fields. C# runs static field initializers in textual order, so an array built from `_VCProgramDataPath` and `_VCProgramFilesPath` has to be declared below both; above them it would silently capture nulls. I put it where `_diagXmlFilePath` stands and say so in its comment. The default image's name becomes a constant because it is now needed twice in the fallback chain.

`GetUserDatapath` swallows exceptions and can return an empty string, so the first array entry may be an empty prefix. That is harmless for the requested name: the check repeats the bare value that has just failed, and the search moves on to the program folder, which is an improvement for that failure case. For the default it tries the bare `DefaultDiag.png`, which is also what the last resort yields today with an empty prefix. The summary on that method describes how `Convert` reacts, so it needs updating, and so does the description at the top. The method's own behaviour and signature do not move.

Tests should pin the precedence: a profile file beats a program file of the same name, a program file beats a profile default, a profile default beats a program default, and with nothing present the unchecked profile default comes back. An existing full path must return unchanged, and null or empty input must still give an empty string. The worst case rises from two existence checks per conversion to five, all on local paths in the usual setup, which I consider acceptable. Whether the installer really places images beside the program still has to be checked; if it does not, results simply stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Resolves an image reference from a binding into a file path: an existing path is used as is,
- * otherwise the name is looked up in a DiagnosticsAssets folder under the user profile, falling
- * back to DefaultDiag.png there. That profile folder is computed and created once, when the static
+ * otherwise the name is looked up in the DiagnosticsAssets folder under the user profile and then
+ * in the one beside the program, falling back to DefaultDiag.png searched in the same order. The
+ * profile folder is computed and created once, when the static
  * fields initialize.
  */
 using System;
@@ -15,8 +16,8 @@
     public class ImagePathToSourceConverter : IValueConverter
     {
         /// <summary>
-        /// FilePath is configured as VAIO Care ProgramFile path
-        /// and ProgramData path
+        /// Folder of the images installed beside the program. It is only read, never created,
+        /// and is searched after the profile folder.
         /// </summary>
         static string _VCProgramFilesPath = AppDomain.CurrentDomain.BaseDirectory.ToString()
             + "DiagnosticsAssets\\";
@@ -27,7 +28,16 @@
         /// </summary>
         static string _VCProgramDataPath = GetUserDatapath();
 
-        static string _diagXmlFilePath = _VCProgramDataPath;
+        /// <summary>
+        /// Image shown when the requested one is in none of the folders.
+        /// </summary>
+        const string DefaultImageName = "DefaultDiag.png";
+
+        /// <summary>
+        /// Folders searched for an image name, in order of preference. Static fields initialize
+        /// in textual order, so this has to stay below the two paths it is built from.
+        /// </summary>
+        static readonly string[] _imageFolders = { _VCProgramDataPath, _VCProgramFilesPath };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -45,13 +55,12 @@
                 }//Then find the file bin with program
                 else
                 {
-                    imgPath = _diagXmlFilePath + linkPath;
-                    if (!string.IsNullOrEmpty(imgPath) && !File.Exists(imgPath))
-                    {
-                        // The fallback name is returned without checking that the default file
-                        // exists.
-                        imgPath = _diagXmlFilePath + "DefaultDiag.png";
-                    }
+                    // The requested name is tried in every folder before the default image is,
+                    // so a real picture beside the program wins over a default in the profile.
+                    // If no default exists either, its profile path is returned unchecked.
+                    imgPath = FindInImageFolders(linkPath)
+                        ?? FindInImageFolders(DefaultImageName)
+                        ?? _VCProgramDataPath + DefaultImageName;
                 }
             }
             return imgPath;
@@ -63,9 +72,10 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed. If the profile lookup fails, the result stays empty and
-        /// Convert then combines names with an empty prefix. If only directory creation fails, the
-        /// built path is still returned.
+        /// Any exception is swallowed. If the profile lookup fails, the result stays empty;
+        /// Convert then tries names with an empty prefix in place of the profile folder and still
+        /// searches the program folder. If only directory creation fails, the built path is still
+        /// returned.
         /// </summary>
         public static string GetUserDatapath()
         {
@@ -86,5 +96,22 @@
             { }
             return _VCProgramDataPath;
         }
+
+        /// <summary>
+        /// Returns the full path of the named image in the first folder that holds it, or null
+        /// when none does.
+        /// </summary>
+        static string FindInImageFolders(string imageName)
+        {
+            foreach (string folder in _imageFolders)
+            {
+                string candidate = folder + imageName;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
